Each composite view key prefix in EManagerResource is spelled out twice, once to recognise the key and once to cut off its remainder, so a rename can silently break one half. State each prefix only once per key, with every key still selecting the same rows.

Four view keys carry extra information behind a fixed prefix: "UebertragungUnvollstaendig-", "Abgerechnet", "NichtAbgerechnet" and "Handlung notwendig". For each one the code calls StartsWith with the literal and then Substring with the Length of the same literal typed again. Nothing ties the two spellings together. If somebody changes one and forgets the other, the code still compiles, but the remainder is cut at the wrong place and IstZustand compares against a mangled state, or Convert.ToInt32 gets a text that is not a number.

I want one small private method that tests the prefix and hands back the rest in a single step. Constants for the four prefixes would also remove the double spelling, but the test and the cut would still be two statements to keep in step, repeated four times. A table of prefixes and filters would be heavier than three short branches deserve, and the resend key yields a month rather than a filter, so it would not fit there anyway.

The results stay the same. "UebertragungUnvollstaendig-2403" gives the remainder "2403" and the month 2403 both now and afterwards. "NichtAbgerechnetX" fails the "Abgerechnet" test, passes the next one and leaves "X" in both versions. "Handlung notwendig" alone leaves an empty remainder, which still keeps every rezept that needs action. I keep the plain StartsWith call, so the matching rules do not shift, and a null key still fails on that same call.

One detail needs care: an out variable declared in an if condition belongs to the whole method body, so the three filter branches share one art variable that the lambdas capture. That is safe, because each branch returns right after the call that set it, and no later call overwrites it. The form creates this resource through its two constructors, whose signatures I leave alone. A test should pin one key per prefix, the bare "Handlung notwendig", and an unknown key, which still selects nothing.

@@ -126,11 +126,11 @@
         public DataTable GetDataTableWithDetaildatenFor(string zustand)
         {
             DataTable tabelle;
-            if (zustand.StartsWith("UebertragungUnvollstaendig-"))
+            if (HatPraefix(zustand, "UebertragungUnvollstaendig-", out string jjmmText))
             {
                 // The text after the prefix must parse as an integer or Convert.ToInt32 throws.
                 // "UebertragungUnvollstaendig-2403" lists the resend ids for 2403.
-                int jjmm = Convert.ToInt32(zustand.Substring("UebertragungUnvollstaendig-".Length));
+                int jjmm = Convert.ToInt32(jjmmText);
                 tabelle = ZeilenOhneDaten(erneutZuSenden.Where(e => e.jjmm == jjmm).Select(e => Tuple.Create(e.eRezeptId, e.jjmm)), STATUS_ERNEUT_SENDEN);
             }
             else if (zustand == "Einlieferungsabgleich")
@@ -346,27 +346,34 @@
                 case "Abgerechnet":
                     return IsAbgerechnetesRezept;
             }
-            if (zustand.StartsWith("Abgerechnet"))
-            {
-                string art = zustand.Substring("Abgerechnet".Length);
+            if (HatPraefix(zustand, "Abgerechnet", out string art))
+            {
                 // Narrows billed rezepte to one state: "Abgerechnet" followed by Z.ZUSTAND_HINWEIS
                 // keeps the billed notices, matched ignoring case.
                 return r => IsAbgerechnetesRezept(r) && IstZustand(r, art);
             }
             // "NichtAbgerechnet" does not start with "Abgerechnet", so the check above never
             // catches it.
-            if (zustand.StartsWith("NichtAbgerechnet"))
-            {
-                string art = zustand.Substring("NichtAbgerechnet".Length);
+            if (HatPraefix(zustand, "NichtAbgerechnet", out art))
+            {
                 return r => !IsAbgerechnet(r.jjmm) && IstZustand(r, art);
             }
-            if (zustand.StartsWith("Handlung notwendig"))
-            {
-                string art = zustand.Substring("Handlung notwendig".Length);
+            if (HatPraefix(zustand, "Handlung notwendig", out art))
+            {
                 // An empty suffix keeps every rezept that needs action.
                 return r => IsHandlungNotwendig(r) && (art.Length == 0 || IstZustand(r, art));
             }
             return r => false;
+        }
+
+        /// <summary>
+        /// Checks a view key for a prefix; rest is the text after it, or null without a match.
+        /// </summary>
+        private static bool HatPraefix(string zustand, string praefix, out string rest)
+        {
+            bool passt = zustand.StartsWith(praefix);
+            rest = passt ? zustand.Substring(praefix.Length) : null;
+            return passt;
         }
 
         private void Aufbauen()
